ToPascalCaseSpaced puts a space before every capital after the first, so a name such as "XMLTree" reads as "X M L Tree". Let callers ask for runs of capitals to stay together as one word, giving readable labels, while existing calls keep today's result.

ToPascalCaseSpaced copies the first character, then walks the rest and puts a space in front of anything Char.IsUpper accepts. It never looks at neighbouring characters, so it cannot tell a capital that opens a word from one in the middle of an acronym. "MyTreeItem" comes out well, but "XMLTree" becomes "X M L Tree" and "MyID" becomes "My I D".

The summary documents "ABC" becoming "A B C", so the letter-by-letter split is stated behaviour and some caller probably relies on it. I therefore make the new treatment something a caller asks for. A separate overload suits this better than an optional parameter: the one-argument signature stays in place for code already compiled against it, and it simply forwards with the option off. The loop stays in one place, so the two forms cannot drift apart.

With the option on, a capital is held back from getting a space only if the character before it is also a capital and no lowercase letter follows it. In "XMLTree", M and L meet that test, while T is followed by r and so opens a new word, giving "XML Tree". In "MyID", I follows a lowercase y and gets its space, and D ends the string and stays attached, giving "My ID". The end of the string needs its own check before the next index is read. With the option off the extra condition is always false, and the spacing is decided by Char.IsUpper alone, as now.

An empty string still throws on the first index in both forms. A plural such as "IDs" is a limit of the rule: D is followed by a lowercase s, so it gives "I Ds"; telling that apart from a real word would take a dictionary. Tests should pin "XMLTree", "MyID" and "ABC" with the option on, the last staying "ABC", and "ABC" giving "A B C" through the one-argument call.

@@ -124,11 +124,28 @@
 		/// </summary>
 		public static string ToPascalCaseSpaced(this string pascalCaseSource)
 		{
+			return pascalCaseSource.ToPascalCaseSpaced(false);
+		}
+
+		/// <summary>
+		/// Inserts a space before each word after the first, optionally keeping runs of uppercase
+		/// letters together: "XMLTree" becomes "XML Tree". An empty string throws on the first index.
+		/// </summary>
+		/// <param name="pascalCaseSource">The source string.</param>
+		/// <param name="keepAcronyms">True to keep acronyms whole; false to space every uppercase letter.</param>
+		/// <returns>The spaced string.</returns>
+		public static string ToPascalCaseSpaced(this string pascalCaseSource, bool keepAcronyms)
+		{
 			var builder = new System.Text.StringBuilder();
 			builder.Append(pascalCaseSource[0]);
 			for (int i = 1; i < pascalCaseSource.Length; i++)
 			{
-				if (Char.IsUpper(pascalCaseSource[i]))
+				// A capital that follows another one starts a new word only if a lowercase letter
+				// comes next, like the T in "XMLTree".
+				bool insideAcronym = keepAcronyms
+					&& Char.IsUpper(pascalCaseSource[i - 1])
+					&& (i + 1 == pascalCaseSource.Length || !Char.IsLower(pascalCaseSource[i + 1]));
+				if (Char.IsUpper(pascalCaseSource[i]) && !insideAcronym)
 				{
 					builder.Append(" ");
 				}
